The base scene tests drive the construction and unlock dialogs, but none of them checks what happens when the player backs out. No test covers a player who picks an affordable building and cancels at the confirmation. Where a test does press a back or cancel button, it ends without checking that the dialog closed or that nothing changed. We want coverage that backing out starts nothing, costs nothing and leaves the slot usable, and that these dialogs really go away. A dialog left open would also get in the way of later tests on the shared game.

The base scene tests reach the construction dialogs through TapSlotAndBuild. It taps a slot, waits for the selection dialog to have entries, clicks a building, waits for ConstructionConfirmationDialogView and then always clicks BuildButton. The whole route is one method with one ending, so a test has no way to stop at the confirmation and leave by the other button. That is why the cancel path of an affordable construction has no test of its own.

The buttons for leaving are pressed in two places, but only as tidying up. The test for too few resources clicks MissingResourcesDialogView.BtnBack and then ConstructionConfirmationDialogView.CancelButton, and the test for a slot above the player's level clicks UnlockSlotDialogView.BackButton. In each case that click is the last line of the test, so nothing looks at its effect. If one of those buttons stopped closing its dialog, the test that pressed it would still pass, and a later test in the same running game would probably fail for a reason that looks unrelated.

I split the route at the point where the player has a choice. TapSlotAndPick covers the tap, the selection and the wait for the confirmation, and TapSlotAndBuild calls it before clicking BuildButton. CancelConfirmation is the other ending: it clicks CancelButton and waits for the dialog to be gone. The other option is a flag on TapSlotAndBuild that chooses the button, but that method returns the construction's answer, and a cancelled construction should have none. The result would have to become nullable or carry an invented status, and both make the existing callers harder to read.

The order inside TapSlotAndBuild matters. Its listener on StartBuildingConstructionConfirmSignal is added before the tap, and the comment there explains that this catches the answer whatever step triggers it. I keep the listener ahead of the call to TapSlotAndPick, so an early answer is still caught. The strings sent to Host.Program.Run, the waits and the failure messages stay the same too, so callers of TapSlotAndBuild get the same statuses.

The new test gives the base 1000 fuel, picks the steel mill on the free slot and cancels. With the present helper the same inputs can only end in BuildButton, so the fuel goes to about 800 and the slot holds a building in state NewBuilding. With the new route no answer arrives within a one second wait, the slot's Building is null, GetSlotUnderConstruction returns null and the fuel lies between 1000 and 1005. The small allowance above 1000 follows the style of range the suite probably uses for fuel elsewhere.

Checking that nothing happened is only half of it, because a cancel could also leave the slot or the dialogs in a state where the next tap does nothing. So the same test then taps the same slot again and builds. That has to answer Success, show a NewBuilding construction and leave 800 to 805 fuel, which fits a mill cost of 200. The balance also shows that the mill is paid for once, so a charge taken wrongly by the cancelled attempt could not hide.

The listener for the cancelled attempt is an AddOnce that never fires while the test waits, so it is still attached when the second construction is answered. It only sets a local flag that has already been checked by then, so it does no harm. The one second wait is the same way the locked slot test shows that no unlock request is answered, and I prefer to follow that than to bring in a second technique.

In the test for too few resources I make both exits count. With 100 fuel the construction is refused, and the present lines press the two buttons and end. The new lines wait until no MissingResourcesDialogView is found, cancel the confirmation through the shared helper, and then check that nothing is under construction and that the fuel is between 100 and 105. Waiting for the upper dialog first also means the cancel click is not sent while that dialog still covers the confirmation.

In the locked slot test the unlock dialog has to disappear after BackButton, and I check once more that no unlock answer came and that the slot is still locked. The existing checks run before the dialog is left, so they say nothing about what BackButton itself does. The ones after it close that gap without touching the checks on the disabled resources button.

One assumption needs a run to confirm: that ConstructionConfirmationDialogView.Instance compares equal to null once the dialog is closed. The present helper already treats a non-null Instance as the sign that the dialog is open, so the reverse is probably safe. If the dialog is only hidden on cancel, CancelConfirmation fails with its own message, and the wait would then have to look at whether the dialog is active instead.

@@ -520,7 +520,7 @@
             Assert.True(Tank.IsRepairing);
         }
 
-        // ---- the base scene as a player works it: taps on slots, the dialogs they open
+        // ---- the base scene as a player works it: taps on slots, the dialogs they open, the ways out of them
 
         /// <summary>The base scene past the whole tutorial, with no tutorial step running (they hold the taps).</summary>
         private void InTheBase() {
@@ -552,17 +552,28 @@
             if (PlayerLevelUpDialogView.Instance != null) Host.Program.Run("click PlayerLevelUpDialogView.CollectButton");
         }
 
+        /// <summary>Taps the slot and picks the building in the selection dialog; leaves the confirmation dialog open.</summary>
+        private void TapSlotAndPick(int slot, string building) {
+            Host.Program.Run("tap slot " + slot);
+            // Waits until the selection dialog has building entries before clicking one by name.
+            Assert.True(Frames.Until(() => BuildingSelectionDialogView.Instance != null && BuildingSelectionDialogView.Instance.buildingInfoViews.Count > 0), "no selection");
+            Host.Program.Run("click " + building);
+            Assert.True(Frames.Until(() => ConstructionConfirmationDialogView.Instance != null), "no confirmation");
+        }
+
+        /// <summary>Leaves the open confirmation dialog by its cancel button and waits until it is gone.</summary>
+        private void CancelConfirmation() {
+            Host.Program.Run("click ConstructionConfirmationDialogView.CancelButton");
+            Assert.True(Frames.Until(() => ConstructionConfirmationDialogView.Instance == null), "the confirmation stays");
+        }
+
         /// <summary>Taps the slot, picks the building in the selection dialog and confirms; the construction's answer.</summary>
         private CommandStatusEnum TapSlotAndBuild(int slot, string building) {
             CommandStatusEnum? status = null;
             // The listener is added before the tap, so the construction answer is caught whatever
             // step triggers it.
             game.Get<StartBuildingConstructionConfirmSignal>().AddOnce((vo, s) => status = s);
-            Host.Program.Run("tap slot " + slot);
-            // Waits until the selection dialog has building entries before clicking one by name.
-            Assert.True(Frames.Until(() => BuildingSelectionDialogView.Instance != null && BuildingSelectionDialogView.Instance.buildingInfoViews.Count > 0), "no selection");
-            Host.Program.Run("click " + building);
-            Assert.True(Frames.Until(() => ConstructionConfirmationDialogView.Instance != null), "no confirmation");
+            TapSlotAndPick(slot, building);
             Host.Program.Run("click ConstructionConfirmationDialogView.BuildButton");
             Assert.True(Frames.Until(() => status != null, 15), "no answer");
             return status.Value;
@@ -578,6 +589,29 @@
             // The building is picked by the name it shows in the selection dialog.
             Assert.Equal(CommandStatusEnum.Success, TapSlotAndBuild(FreeSlot, "building_name_steelmill1"));
             Assert.Equal(PlayerBaseConstructionState.NewBuilding, Slot(FreeSlot).Building.Construction.State);
+        }
+
+        [Fact]
+        public void CancellingTheConfirmationBuildsNothingAndLeavesTheSlotUsable() {
+            InTheBase();
+            FinishRunningConstruction();
+            EmptyFreeSlot();
+            ReachLevelTwo();
+            SetBase(Fuel, 1000);
+            bool answered = false;
+            // The flag records any construction answer, which must not come after a cancel.
+            game.Get<StartBuildingConstructionConfirmSignal>().AddOnce((vo, s) => answered = true);
+            TapSlotAndPick(FreeSlot, "building_name_steelmill1");
+            CancelConfirmation();
+            Assert.False(Frames.Until(() => answered, 1));
+            Assert.Null(Slot(FreeSlot).Building);
+            Assert.Null(Base.GetSlotUnderConstruction());
+            Assert.InRange(Player.GetFuel(), 1000, 1005);
+
+            // The same slot can be tapped again, and the mill's 200 fuel is paid only once.
+            Assert.Equal(CommandStatusEnum.Success, TapSlotAndBuild(FreeSlot, "building_name_steelmill1"));
+            Assert.Equal(PlayerBaseConstructionState.NewBuilding, Slot(FreeSlot).Building.Construction.State);
+            Assert.InRange(Player.GetFuel(), 800, 805);
         }
 
         [Fact]
@@ -611,9 +645,13 @@
             Assert.False(dialog.TxtTitaniumAmount.gameObject.activeInHierarchy, "an amount of titanium, which isn't missing, shows");
             Assert.Null(Slot(FreeSlot).Building);
             Host.Program.Run("click MissingResourcesDialogView.BtnBack");
-            // Closes the missing-resources dialog and then the confirmation under it, so the next
-            // test starts with no dialog open.
-            Host.Program.Run("click ConstructionConfirmationDialogView.CancelButton");
+            Assert.True(Frames.Until(() => Object.FindObjectOfType<MissingResourcesDialogView>() == null), "the missing resources dialog stays");
+            // The confirmation under it is cancelled too, so the next test starts with no dialog
+            // open.
+            CancelConfirmation();
+            // Backing out of both dialogs starts nothing and costs nothing.
+            Assert.Null(Base.GetSlotUnderConstruction());
+            Assert.InRange(Player.GetFuel(), 100, 105);
         }
 
         [Fact]
@@ -633,6 +671,10 @@
             Assert.False(Frames.Until(() => answered, 1));
             Assert.False(Slot(LevelThreeSlot).Unlocked);
             Host.Program.Run("click UnlockSlotDialogView.BackButton");
+            // Going back closes the dialog and leaves the slot locked.
+            Assert.True(Frames.Until(() => !Object.FindObjectsOfType<UnlockSlotDialogView>().Any()), "the unlock dialog stays");
+            Assert.False(answered);
+            Assert.False(Slot(LevelThreeSlot).Unlocked);
         }
 
         /// <summary>Teaching 2: the light tank at the level its tank factory allows, the base leads to the factory's Upgrade
